The random map generator is only ever tested with a single 40 by 30 config with offset (4, 3), and only on a fresh start. RandomMapTool keeps its grid in static state that each Create is meant to replace. Nothing checks that a second map built from a different config actually gets the new size and keeps builds and parks inside the new offset. A leftover grid or leftover bounds from the earlier map would go unnoticed. Please add coverage for a config that changes between two maps, without weakening the existing checks.

The first test assigns a hand-made RandomSceneConfig to RandomMapTool.curCf, sets isRunning, and calls Create once. It then checks that the grid is 40 by 30, that at least one road and one build exist, and that every build or park cell lies in x 4..35 and z 3..26. Finally it checks that the park count is at most 2. The second test goes through level 1's config and LoadRandomMap. So the generator is always run from a clean start with one fixed size and one fixed offset.

The header comment says the tests work on RandomMapTool's static state, which each Create or LoadRandomMap replaces. Nothing pins down that replacement when the config changes. If Create reused an existing array whenever one was present, the first test would still pass. The same is true if it kept an offset cached from an earlier run. The second test would not catch it either, because every round uses the same level. So the gap is a map built after a different map, which is exactly the case the static design makes risky.

I want a test that builds a 40 by 30 map with offset (4, 3), then builds a 24 by 18 map with offset (2, 2), and checks the second grid. Under correct behaviour, grids.GetLength(0) is 24 and GetLength(1) is 18. Builds and parks must sit in x 2..21 and z 2..15, by the same rule the existing comment states: the offset keeps them that far from every edge. Suppose the old grid were kept. The dimension checks would then see 40 and 30 instead of 24 and 18 and fail straight away. Suppose only the old offset were kept. A build at x 3 on the new map would be fine under (2, 2), but a stale (4, 3) would never produce it: every build and park would sit in x 4..19 and z 3..14, which still lies inside the new bounds. Only the kept grid gives the test something concrete to disagree with. I also repeat the park limit check, since park_maxCount stays 2 in the new config.

Copying the whole object initializer a second and third time would triple a block of about ten lines in which only size_length, size_width and grid_offset differ. I will move the initializer into a private static MakeConfig(length, width, offsetX, offsetZ) at the end of the class. Every other field keeps the value it has today. The first test then calls MakeConfig(40, 30, 4, 3), which builds an identical config. Its assertions stay untouched, so nothing is loosened. grid_offset still gets a Vector2, built from the two ints, which convert implicitly to float.

An alternative is to mutate curCf's fields between the two Create calls. I do not know whether RandomSceneConfig is a class or a struct, or whether curCf is a field or a property. Writing through it could silently modify a copy, or fail to compile. A fresh config from the helper avoids that. Another option is a Theory over several sizes. That would still start each case from whatever state the previous test left, in an order xUnit does not promise. It would not reliably exercise the "second map after a different first map" sequence I care about.

I set isRunning to true before each Create, as the existing test does before its one call. I do not know whether Create clears it. I do not assert that roads or builds exist on the smaller map, because a 24 by 18 grid with a main road gap of 8 might legitimately leave little room. The test only claims what the offset rule guarantees, plus the size. For the bounds check I use plain nested loops over 24 by 18 with the cell's coordinates in the failure message. This mirrors the "{x},{z}" message of the first test, so a failing cell is identified the same way.

The file's header comment describes "one test" and "the other". With three tests that becomes false. I will rewrite it to describe the detailed single-layout test, the new config-change test, and the level 1 trap test. The closing sentence about static state will then cover all of them. The level 1 trap test is unchanged. The helper sits after it at the end of the class, so the existing tests keep their order and names.

@@ -1,8 +1,9 @@
 /*
- * Checks the random map generator in RandomMapTool. One test feeds it a hand-made
- * RandomSceneConfig and inspects the resulting grid. The other loads level 1's config, regenerates
- * its map 300 times and asks each layout for a trap cell. Both work on RandomMapTool's static
- * state, which each Create or LoadRandomMap replaces.
+ * Checks the random map generator in RandomMapTool. Two tests feed it hand-made
+ * RandomSceneConfigs: one inspects a single layout in detail, the other builds a smaller map after
+ * a larger one and checks that the grid follows the new size and offset. The last test loads
+ * level 1's config, regenerates its map 300 times and asks each layout for a trap cell. All work
+ * on RandomMapTool's static state, which each Create or LoadRandomMap replaces.
  */
 using System.Linq;
 using Hotfix.Level;
@@ -19,17 +20,7 @@
         public void RandomMapToolLaysRoadsParksAndBuildingsWithinTheConfiguredBounds()
         {
             Engine.Init();
-            RandomMapTool.curCf = new RandomSceneConfig
-            {
-                size_length = 40, size_width = 30, grid_size = 1, grid_offset = new Vector2(4, 3),
-                ground = "ground", park_ground = "park", road_ground = "road", fence = "fence", wall = "wall",
-                mainRoad_size = 2, mainRoad_minCount = 1, mainRoad_maxCount = 2, mainRoad_gap = 8,
-                sideRoad_size = 1, sideRoad_minCount = 1, sideRoad_maxCount = 2, sideRoad_gap = 5, delete_road_percent = 10,
-                wall_length_min = 3, wall_length_max = 6, wall_minCount = 1, wall_maxCount = 2,
-                park_minCount = 1, park_maxCount = 2, park_min_side = 3, park_percent = 50,
-                builds = new[] { "house" }, build_precent = 2000, empty_decorations = new[] { "tree" }, empty_decorations_precent = 10,
-                road_decorations = new[] { "lamp" }, road_decorations_precent = 5, park_decorations = new[] { "bush" }, park_decorations_precent = 20,
-            };
+            RandomMapTool.curCf = MakeConfig(40, 30, 4, 3);
             RandomMapTool.isRunning = true;
             RandomMapTool.Create();
 
@@ -44,6 +35,28 @@
             bool Inside((int x, int z, Grid g) c) => c.x >= 4 && c.x < 36 && c.z >= 3 && c.z < 27;
             Assert.All(cells.Where(c => c.g.res == GridType.Build || c.g.ground == GridType.Park), c => Assert.True(Inside(c), $"{c.x},{c.z}"));
             // park_maxCount is 2, so a higher count means the limit was not applied.
+            Assert.InRange(RandomMapTool.parks.Count, 0, 2);
+        }
+
+        [Fact]
+        public void CreateFollowsTheSizeAndOffsetOfANewConfig()
+        {
+            Engine.Init();
+            RandomMapTool.curCf = MakeConfig(40, 30, 4, 3);
+            RandomMapTool.isRunning = true;
+            RandomMapTool.Create();
+            // The static grid from the 40 by 30 layout must give way to the 24 by 18 one, and builds
+            // and parks must now keep the new offset (2, 2): x in 2..21 and z in 2..15.
+            RandomMapTool.curCf = MakeConfig(24, 18, 2, 2);
+            RandomMapTool.isRunning = true;
+            RandomMapTool.Create();
+            var grids = RandomMapTool.grids;
+            Assert.Equal(24, grids.GetLength(0));
+            Assert.Equal(18, grids.GetLength(1));
+            for (int x = 0; x < 24; x++)
+                for (int z = 0; z < 18; z++)
+                    if (grids[x, z].res == GridType.Build || grids[x, z].ground == GridType.Park)
+                        Assert.True(x >= 2 && x < 22 && z >= 2 && z < 16, $"{x},{z}");
             Assert.InRange(RandomMapTool.parks.Count, 0, 2);
         }
 
@@ -65,5 +78,20 @@
                 Assert.InRange(pos.z, 3, 27);
             }
         }
+
+        static RandomSceneConfig MakeConfig(int length, int width, int offsetX, int offsetZ)
+        {
+            return new RandomSceneConfig
+            {
+                size_length = length, size_width = width, grid_size = 1, grid_offset = new Vector2(offsetX, offsetZ),
+                ground = "ground", park_ground = "park", road_ground = "road", fence = "fence", wall = "wall",
+                mainRoad_size = 2, mainRoad_minCount = 1, mainRoad_maxCount = 2, mainRoad_gap = 8,
+                sideRoad_size = 1, sideRoad_minCount = 1, sideRoad_maxCount = 2, sideRoad_gap = 5, delete_road_percent = 10,
+                wall_length_min = 3, wall_length_max = 6, wall_minCount = 1, wall_maxCount = 2,
+                park_minCount = 1, park_maxCount = 2, park_min_side = 3, park_percent = 50,
+                builds = new[] { "house" }, build_precent = 2000, empty_decorations = new[] { "tree" }, empty_decorations_precent = 10,
+                road_decorations = new[] { "lamp" }, road_decorations_precent = 5, park_decorations = new[] { "bush" }, park_decorations_precent = 20,
+            };
+        }
     }
 }
